A smashed prop is always gone for good: the server destroys it five seconds after the first hit, so pots and crates in a long-lived zone run out and the area stays bare. Designers should be able to mark a prop as one that comes back, choosing how long it stays broken, how many times it may return and an optional particle effect for its return. It must not reappear on top of a player standing in its spot, and clients should see it return without extra setup. Props that are not marked must behave exactly as they do today.

Today a break has only one ending. When a hit is accepted, the server sends `Rpc_Break`, starts `Init_RemoveBreakableObject` and sets `_isBroken` to true. That coroutine waits five seconds and calls `NetworkServer.Destroy` on the object. Nothing chooses a different ending and nothing ever sets the flag back, so a prop is worth exactly one break for as long as the zone lives. In a zone that stays up for a long time, every breakable is eventually used up.

Most of what a returning prop needs is already here. `Update` sets `_breakableCollider.enabled` and the visual's active state from `!_isBroken` every frame, so it works in both directions: a true flag hides the prop, and a false flag shows it again. The flag is synced, so clearing it on the server is enough to bring the prop back on every client. The only missing piece is a server path that clears it in place of destroying the object.

The alternative is to let the destroy happen and spawn a fresh copy later. That needs a prefab reference and something that outlives the destroyed object to run the timer. `PatternInstanceManager` also checks spawned net objects for a `BreakableObject`, so a replacement object could slip past whatever it does with the ones it knows. Keeping the same networked object alive and flipping its existing flag avoids all of that, and it adds no new synced field and no new RPC, so what travels between server and client keeps its shape.

The choice belongs in `OnTriggerEnter`, where the removal coroutine is started. If `_respawnAfterBreak` is on and the return limit is not used up, the server starts `Init_RespawnBreakableObject`; otherwise it starts the removal it starts now. The new setting is off by default, so an existing prefab goes down the same path with the same five-second wait. The other new fields have no effect while it is off, because the flag then never goes from true back to false.

The limit matters because each break rolls loot for the player on each client, and a prop that returns forever can be farmed. `_maxRespawns` caps the returns, and zero or less means no cap. The server counts completed returns in `_respawnCount`, which clients do not need. Take a cap of 2. The first break sees a count of 0 and schedules a return, the second sees 1 and schedules another, and the third sees 2, which is not below 2, so the object is destroyed five seconds later. Under the present code the first break already ends that way, and there is no second one.

The timing of one cycle is simple to follow. With a 60 second delay and nobody nearby, a prop broken at time 0 has its flag cleared at about 60 seconds. The next `Update` on the server turns the collider and visual back on, and clients follow once the synced value reaches them. Today the same prop is destroyed at about 5 seconds and the spot stays empty at 60.

The awkward case is a player standing where the prop was. The collider comes back together with the flag, so restoring it blindly could trap someone inside it or shove them aside. Before clearing the flag, the coroutine therefore asks `Is_PlayerInTheWay` and, while the answer is yes, tries again every half second. With the default radius of 2, a player 1.5 units away gives a squared distance of 2.25, which is below 4, so the prop waits; at 3 units the square is 9 and it returns. A radius of 0 turns the check off, since no squared distance is below zero.

For that check I go through `NetworkServer.connections` and compare positions, not run a physics overlap. An overlap would depend on layers and on how the player's colliders are built, and the prop's own disabled collider gives no useful bounds to query with. The connection's identity is probably the player object itself, which is worth confirming. The check skips connections without an identity and identities in another scene, because a player in a different map instance can share the same coordinates without being anywhere near this prop.

One consequence is that an idle player inside the radius holds the prop back for as long as they stay. I accept that: a prop appearing inside a character is worse than one that comes back late, and the designer can shrink the radius. A weapon collider that overlaps the spot when the prop returns can break it again at once, which is a fair hit on an intact prop and counts toward the limit like any other.

The return effect also needs no message. `Update` remembers the previous value in `_wasBroken` and plays `_respawnEffect` when the flag has gone from true to false. A client that joins while the prop is broken records true first and sees the effect later; one that joins while it is intact never has a true value to fall from, so nothing plays on spawn. The effect follows the same per-frame rule as showing the visual, and an empty slot simply means no particles. A very short delay could clear the flag before a client ever receives the broken value, in which case that client sees neither the hiding nor the return.

Two comments stop being accurate and need to follow the behaviour. The description at the top says the server destroys the object five seconds later, which now holds only when no return is due. The note beside the flag assignment says later hits cannot break the object again, which is now true only until the flag is cleared.

A play-mode test should pin down four things: an unmarked prop is still destroyed after five seconds; a marked prop keeps its object and has `_isBroken` false after the delay; a player inside the radius delays that until they leave; and a cap of 2 gives two returns and then destruction on the third break. It is also worth checking by hand that the loot component copes with dropping more than once from the same object, since until now it has been asked only once.

@@ -3,7 +3,8 @@
  * synced _isBroken flag, and every instance's Update follows it by hiding the visual and disabling
  * the collider. Rpc_Break sends the hitter's facing to each client to aim the particles, play the
  * sound and roll loot for that client's main player. The server destroys the object five seconds
- * later.
+ * later, unless the prop is set to respawn and has returns left. In that case the server keeps the
+ * object and clears _isBroken after the respawn delay, once no player is standing in its spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     [SerializeField] GameObject _objectVisualObject = null;
     [SerializeField] ParticleSystem _breakEffect = null;
 
+    [Header("Respawn")]
+    [SerializeField] bool _respawnAfterBreak = false;
+    [SerializeField] float _respawnDelay = 60f;
+    // No player may be within this distance when the object comes back. 0 turns the check off.
+    [SerializeField] float _respawnClearRadius = 2f;
+    // How many times the object may come back. 0 means no limit.
+    [SerializeField] int _maxRespawns = 0;
+    [SerializeField] ParticleSystem _respawnEffect = null;
+
+    // Only counted on the server.
+    int _respawnCount = 0;
+    bool _wasBroken = false;
+
     ItemDropEntity _itemDropEntity;
     AudioSource _aSrc;
 
@@ -37,6 +51,12 @@
         // flag, including on clients that join late.
         _breakableCollider.enabled = !_isBroken;
         _objectVisualObject.SetActive(!_isBroken);
+
+        // The flag only goes from true to false when the server respawns the object.
+        if (_wasBroken && !_isBroken && _respawnEffect) {
+            _respawnEffect.Play();
+        }
+        _wasBroken = _isBroken;
     }
 
     [ServerCallback]
@@ -53,10 +73,15 @@
         }
 
         Rpc_Break(other.gameObject.transform.forward);
-        StartCoroutine(Init_RemoveBreakableObject());
+        if (_respawnAfterBreak && (_maxRespawns <= 0 || _respawnCount < _maxRespawns)) {
+            StartCoroutine(Init_RespawnBreakableObject());
+        }
+        else {
+            StartCoroutine(Init_RemoveBreakableObject());
+        }
 
         // The flag is set after the RPC, and the check above stops any later hits from breaking
-        // the object again.
+        // the object again until a respawn clears the flag.
         _isBroken = true;
     }
 
@@ -100,6 +125,21 @@
         }
     }
 
+    // bring back on server
+    [ServerCallback]
+    System.Collections.IEnumerator Init_RespawnBreakableObject()
+    {
+        yield return new WaitForSeconds(_respawnDelay);
+
+        // The collider comes back with the flag, so wait until nobody would end up inside it.
+        while (Is_PlayerInTheWay()) {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        _respawnCount++;
+        _isBroken = false;
+    }
+
     // remove on server
     [ServerCallback]
     System.Collections.IEnumerator Init_RemoveBreakableObject()
@@ -108,4 +148,22 @@
 
         NetworkServer.Destroy(this.gameObject);
     }
+
+    bool Is_PlayerInTheWay()
+    {
+        foreach (NetworkConnectionToClient _conn in NetworkServer.connections.Values)
+        {
+            // Players in other scenes can share these coordinates without being near the object.
+            if (!_conn.identity || _conn.identity.gameObject.scene != this.gameObject.scene) {
+                continue;
+            }
+
+            Vector3 _offset = _conn.identity.transform.position - transform.position;
+            if (_offset.sqrMagnitude < _respawnClearRadius * _respawnClearRadius) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
